The XOR mask is keyed on the inner stream's absolute position. Encoded data that starts partway into a stream, for example after a plain header, therefore decodes with the wrong mask. Callers should be able to say where the encoded region begins, so its first byte is masked as position zero.

Today `Transform` builds the mask as the low byte of `key ^ (int)position`. `Write2` and `Read2` pass it the inner stream's current position plus the byte index. Those positions are absolute in the wrapped stream. Data encoded into a standalone stream, or from position zero, lines up only when the reader also starts at zero or at a multiple of 256. If a container embeds that data behind an unencoded header, or the caller hands in a stream already advanced past a prefix, every byte is XORed with the wrong mask unless the prefix is a multiple of 256 bytes long. The only workaround is to copy the region into a separate stream first.

I want an optional origin given at construction. `Transform` subtracts it from the position before mixing with the key. This keeps the change in one spot, because both `Write2` and `Read2` already route every byte through `Transform` with the absolute position. Rebasing `GetPosition`, `Length` or `Seek2` would also make positions relative, but it would change what callers see for position and length. So those keep passing straight through, and only the keystream moves. The existing two-argument constructor chains to the new one with origin 0, so current callers get the same masks as before.

Edge cases: the subtraction is done in `uint` and wraps. A position before the origin still gets a consistent mask instead of throwing. That makes a stray header byte read through the wrapper harmless, if meaningless. Only the low 8 bits of the difference matter, so a large origin behaves like its low byte. The class header comment says the mask uses "the byte's stream position", which becomes inaccurate, so I reword it to mention the origin. A test should write bytes at offset N with origin N and check them against the same bytes written to a fresh stream at 0. It should also check that origin 0 matches the old output exactly.

Example with a key whose low byte is 0x10 and origin 5. A byte 0x41 written at position 5 is masked today with 0x10 ^ 0x05 = 0x15 and stored as 0x54. With origin 5 its relative position is 0, the mask is 0x10, and it is stored as 0x51. That is the same result as writing 0x41 to an empty stream at position 0.

@@ -1,5 +1,6 @@
 /*
- * Wraps a stream and XORs each byte with the low byte of key XOR the byte's stream position, so
+ * Wraps a stream and XORs each byte with the low byte of key XOR the byte's stream position less
+ * an optional origin (zero by default), so
  * the same step encodes on write and decodes on read. Length, position, seek, flush and SetLength
  * pass straight through to the inner stream. The key is the seed XOR a fixed constant.
  */
@@ -12,10 +13,20 @@
 
 	private readonly Stream inner;
 
+	private readonly long origin;
+
 	public XorStream(Stream stream, int seed)
+		: this(stream, seed, 0L)
+	{
+	}
+
+	// The origin is the inner stream position that is masked as position zero, for encoded data
+	// that starts after an unencoded prefix. Position, length and seek still use inner positions.
+	public XorStream(Stream stream, int seed, long origin)
 	{
 		inner = stream;
 		key = seed ^ -559030707;
+		this.origin = origin;
 	}
 
 	internal Stream Inner()
@@ -60,8 +71,9 @@
 
 	private byte Transform(byte value, uint position)
 	{
-		// Only the low 8 bits count: a key with low byte 0x10 at position 0x101 gives mask 0x11.
-		byte mask = (byte)(key ^ (int)position);
+		// The position is taken relative to the origin, wrapping if it lies before it. Only the
+		// low 8 bits count: a key with low byte 0x10 at relative position 0x101 gives mask 0x11.
+		byte mask = (byte)(key ^ (int)(position - (uint)origin));
 		return (byte)(value ^ mask);
 	}
 
